The identifiers in Globals are GUIDs parsed from literal strings when their class is first used. If one literal is mistyped, the failure says only that the class could not be initialised and that some GUID is malformed, not which entry is wrong. If a literal is copied from one registered type to another, nothing complains and two types silently share an identity. Both mistakes should fail on first use with a message that names the entry or entries at fault and quotes the identifier. All identifiers in place today must keep their values.

RegisteredTypes declares fifteen public static Guid fields, and RegisteredTypeFactories declares one more, Default. Each is initialised by handing a literal straight to the Guid constructor. None of these classes has a static constructor, so the parsing happens in the type initialiser, at some point before the first field is read. That is fine while every literal is right, and the ones there now are well formed and all different. The weakness lies in what happens when someone adds or alters an entry and gets it wrong.

The first mistake is a malformed literal. The Guid constructor throws, and because this happens during type initialisation the runtime wraps the failure in a TypeInitializationException. The outer message names the class and the inner one describes a GUID format problem. Neither says which field was being set. In RegisteredTypes that leaves fifteen candidates, and reading any of them fails, so the field a caller happens to touch is no clue either.

Take RadiusDimension with its last digit dropped, so the literal reads {112C95C6-1CD9-4CAF-A8D2-C7642CAA43B}. Today, code that asks for AnchorPoint gets a type initialiser failure around a general complaint about GUID format. With the new behaviour the inner exception reads: The identifier "{112C95C6-1CD9-4CAF-A8D2-C7642CAA43B}" given for RegisteredTypes.RadiusDimension is not a valid GUID. That takes the reader directly to the line to correct.

The second mistake is worse because nothing reports it. New entries are naturally made by copying a neighbour, and WitnessLine and WitnessLines sit next to each other with nearly the same name. If WitnessLines is left holding {CCE9BF50-0EB1-49DC-9920-987670E7026F}, both fields are initialised happily and compare equal. Whatever looks types up by these values then probably confuses the two, far from the cause. Under the new code the class refuses to initialise and says that RegisteredTypes.WitnessLine and RegisteredTypes.WitnessLines are both given that identifier.

So I want two small steps. ParseId turns a literal into a Guid and, on failure, throws an InvalidOperationException carrying the owning class, the entry name and the literal, with the constructor's exception kept as the inner one. Register, inside RegisteredTypes, calls ParseId and then checks the result against the identifiers already taken, which it keeps in a dictionary from Guid to entry name. Default only needs the first step, since it is the sole entry in its class.

I considered comparing Default with the registered types too, and decided against it. It identifies a factory and the others identify types, and nothing in these declarations says the two roles share one space of values. Checking across them would also make one nested class depend on the initialisation of the other. Limiting the duplicate check to RegisteredTypes enforces only the rule that is clearly intended there.

The Guid constructor is documented to throw OverflowException as well as FormatException for bad text, so ParseId catches both and builds the same message through InvalidId. I don't want to catch Exception in general, because anything else would not be a bad literal and should not be described as one. Guid.TryParse would be shorter, but it needs a newer framework than the constructor does, and it would throw away the underlying cause. Staying with the constructor also means that valid text is interpreted exactly as it is now.

Initialisation order matters here. Static field initialisers run in textual order, so the dictionary has to be declared above AnchorPoint; placed below the entries it would still be null when the first Register call arrives. I'll say so in its comment, because moving a private field looks harmless. The same ordering makes the duplicate message predictable: the earlier entry is named first and the later one second. The runtime runs a type initialiser only once and guards it across threads, so the dictionary needs no lock of its own.

The entry name is passed as a string beside each field. The nameof operator would tie the two together, but it requires a newer compiler and I have nothing here that confirms one is in use. The price is that a renamed field could keep an old name in its message. That affects only the wording of a failure, never the value of an identifier, and both stand on the same line, so I accept it.

For callers, the fields keep their names, their type, their order and their being assignable. Each of the sixteen literals is carried over unchanged, which matters because identifiers like these are probably written into saved drawings. What does change is the failure path. A malformed literal still surfaces as a TypeInitializationException, but its inner exception becomes InvalidOperationException, with the FormatException one level deeper. A duplicated literal, which loads today, stops the whole class from loading. That is deliberate: a shared identity is a programming error best met the first time the code is run, before any data is stored under it.

The header comment has to move along with this. It says that every member apart from the assembly name is a constant or a parsed GUID, which stops being true once there are private helpers and a private dictionary. Restricting the sentence to public members fixes that, and it is also the right place to state that a bad or shared literal fails on first use with a message naming the entry.

A test should first pin the values: each of the sixteen fields equals the GUID written for it today, and the fifteen in RegisteredTypes are distinct. Simply reading one field proves that the class initialises. The failing paths are private, so a test would have to reach them by reflection: ParseId with a truncated literal should give a message containing the owner, the entry and the text, with the original exception inside, and Register with a value already taken should name both entries. It is worth including the same GUID in lower case, since the comparison is on the parsed value and not on the spelling.

@@ -1,11 +1,14 @@
 /*
  * Holds the plug-in's shared identifiers: the executing assembly's name, a set of byte constants,
  * fixed GUIDs keyed by type name, and a version enum per type. Apart from the assembly name, every
- * member is a constant or a GUID parsed from a literal string when the class is first used. The
- * nested classes group values by role, so a type such as DimensionStyleHandle appears once under
+ * public member is a constant or a GUID parsed from a literal string when the class is first used.
+ * A GUID literal that cannot be parsed, or that two registered types share, fails at that point
+ * with a message naming the entry at fault. The nested classes group values by role, so a type such
+ * as DimensionStyleHandle appears once under
  * RegisteredTypes for its GUID and once under RegisteredTypeVersions for its version list.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Catalyst.Novastar.Components.Dimensions.PlugIn
@@ -32,30 +35,53 @@
 
         public class RegisteredTypeFactories
         {
-            public static Guid Default = new Guid("{1E7C1730-A2D8-4712-ADBD-F5576C990CE5}");
+            public static Guid Default = ParseId("RegisteredTypeFactories", "Default", "{1E7C1730-A2D8-4712-ADBD-F5576C990CE5}");
         }
 
         public class RegisteredTypes
         {
+            /// <summary>
+            /// Names of the entries registered so far, by identifier. Static fields are initialized
+            /// in textual order, so this one has to stay above every entry that calls Register.
+            /// </summary>
+            private static readonly Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
+
             /// <summary>
             /// Each type listed here also has a same-named enum under RegisteredTypeVersions, and
             /// the two lists name the same fifteen types.
             /// </summary>
-            public static Guid AnchorPoint = new Guid("{01B4FBD2-55C4-4429-9B89-2B05C0384F9D}");
-            public static Guid WitnessLine = new Guid("{CCE9BF50-0EB1-49DC-9920-987670E7026F}");
-            public static Guid WitnessLines = new Guid("{E5AABC0E-F7C0-4731-9500-52A5B82DA1DB}");
-            public static Guid DimensionLine = new Guid("{CEB4A981-371B-4E24-9556-47FB60F5AB88}");
-            public static Guid DimensionPlane = new Guid("{3FBE3E22-ADFE-472D-BFCE-30F9982DB55A}");
-            public static Guid AnnotativeDimension = new Guid("{DA4241A0-1B3D-46ED-B3A7-BCF85E3942F0}");
-            public static Guid LinearDimension = new Guid("{BD83C46E-8D2E-4194-A37F-BD73AA63CFFD}");
-            public static Guid DimensionProperties = new Guid("{BE31F957-7B1F-42EA-9E71-03F0DD25D676}");
-            public static Guid ArrowHead = new Guid("{FC2C3476-2E1D-4DC8-B14D-399BAEDF6F7E}");
-            public static Guid AngularDimension = new Guid("{CE74DB35-6BF4-4C75-A8EF-9B4E725E9175}");
-            public static Guid RadiusDimension = new Guid("{112C95C6-1CD9-4CAF-A8D2-C7642CAA43BD}");
-            public static Guid RadiusWitnessLine = new Guid("{3F2C9AE1-6DAC-46BF-9806-0D56C8959A78}");
-            public static Guid DimensionStyle = new Guid("{17558A6C-40BE-4EA4-9C13-7753AFBEF55A}");
-            public static Guid DimensionStyleHandle = new Guid("{C9EEC822-5674-4C75-B147-F3127DE730FF}");
-            public static Guid DimensionStyleHandleCollection = new Guid("{0CDA291D-4467-46E8-8BF5-2085EB0326FE}");
+            public static Guid AnchorPoint = Register("AnchorPoint", "{01B4FBD2-55C4-4429-9B89-2B05C0384F9D}");
+            public static Guid WitnessLine = Register("WitnessLine", "{CCE9BF50-0EB1-49DC-9920-987670E7026F}");
+            public static Guid WitnessLines = Register("WitnessLines", "{E5AABC0E-F7C0-4731-9500-52A5B82DA1DB}");
+            public static Guid DimensionLine = Register("DimensionLine", "{CEB4A981-371B-4E24-9556-47FB60F5AB88}");
+            public static Guid DimensionPlane = Register("DimensionPlane", "{3FBE3E22-ADFE-472D-BFCE-30F9982DB55A}");
+            public static Guid AnnotativeDimension = Register("AnnotativeDimension", "{DA4241A0-1B3D-46ED-B3A7-BCF85E3942F0}");
+            public static Guid LinearDimension = Register("LinearDimension", "{BD83C46E-8D2E-4194-A37F-BD73AA63CFFD}");
+            public static Guid DimensionProperties = Register("DimensionProperties", "{BE31F957-7B1F-42EA-9E71-03F0DD25D676}");
+            public static Guid ArrowHead = Register("ArrowHead", "{FC2C3476-2E1D-4DC8-B14D-399BAEDF6F7E}");
+            public static Guid AngularDimension = Register("AngularDimension", "{CE74DB35-6BF4-4C75-A8EF-9B4E725E9175}");
+            public static Guid RadiusDimension = Register("RadiusDimension", "{112C95C6-1CD9-4CAF-A8D2-C7642CAA43BD}");
+            public static Guid RadiusWitnessLine = Register("RadiusWitnessLine", "{3F2C9AE1-6DAC-46BF-9806-0D56C8959A78}");
+            public static Guid DimensionStyle = Register("DimensionStyle", "{17558A6C-40BE-4EA4-9C13-7753AFBEF55A}");
+            public static Guid DimensionStyleHandle = Register("DimensionStyleHandle", "{C9EEC822-5674-4C75-B147-F3127DE730FF}");
+            public static Guid DimensionStyleHandleCollection = Register("DimensionStyleHandleCollection", "{0CDA291D-4467-46E8-8BF5-2085EB0326FE}");
+
+            /// <summary>
+            /// Parses the identifier of one entry and rejects it if an earlier entry already has it.
+            /// </summary>
+            private static Guid Register(string name, string text)
+            {
+                Guid id = ParseId("RegisteredTypes", name, text);
+                string existing;
+                if (namesById.TryGetValue(id, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RegisteredTypes.{0} and RegisteredTypes.{1} are both given the identifier {2}.",
+                        existing, name, text));
+                }
+                namesById.Add(id, name);
+                return id;
+            }
 
         }
 
@@ -177,5 +203,31 @@
                 Current = Initial
             }
         }
+
+        /// <summary>
+        /// Parses one GUID literal. A failure here surfaces inside a TypeInitializationException,
+        /// which names only the class, so the message has to name the entry as well.
+        /// </summary>
+        private static Guid ParseId(string owner, string name, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidId(owner, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidId(owner, name, text, ex);
+            }
+        }
+
+        private static InvalidOperationException InvalidId(string owner, string name, string text, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The identifier \"{0}\" given for {1}.{2} is not a valid GUID.", text, owner, name), cause);
+        }
     }
 }
